The time formatter always puts " : " between the fields and drops the hour field whenever it is zero. A countdown that starts above an hour therefore changes from "01 : 00 : 00" to "59 : 59" and shrinks on screen. Labels that want a compact "00:01:05" style cannot use it at all. Callers should be able to ask for the hour field to stay even at zero and to choose the text between the fields. Existing calls must keep giving exactly the strings they give today, for example "01 : 02 : 05" for 3725 and "03 : 07" for 187.

GetTimeString takes a count of seconds and splits it into seconds, minutes and hours with modulo and integer division. It turns minutes and seconds into strings and pads each with a leading "0" when the value is below 10. If hour is above zero it pads the hour the same way and returns the three fields joined by " : ". Otherwise it returns only the minutes and seconds joined by " : ". The doc comment states this: 3725 gives "01 : 02 : 05" and 65 gives "01 : 05".

That behaviour is fixed in two ways. The separator is a literal in both return statements. The hour field depends only on the value, so the width of the result changes at the hour boundary. For an on-screen countdown this is a visible jump: 3600 seconds gives "01 : 00 : 00" and one second later 3599 gives "59 : 59". A label that wants the tighter "MM:SS" or "HH:MM:SS" style that many HUDs use cannot get it from this helper. The caller would have to rebuild the whole split or post-process the string.

The two options I want are a flag that keeps the hour field when it is zero and a caller-chosen separator. Both belong to what this function already does: formatting a duration as padded fields. Existing calls must not change, so the one-argument GetTimeString( int timeSecond ) stays with its exact signature and output. It delegates to a new three-argument overload, passing false for the hour flag and " : " as the separator. Elsewhere in the program the one-argument form is expected to give "01 : 02 : 05" for 3725 and "03 : 07" for 187, and both results follow unchanged through the delegation.

I considered optional parameters on the existing method, such as bool alwaysShowHours = false and string separator = " : ". That would change the method's signature, which matters for anything compiled against it. It is also less in keeping with this class, which already uses plain overloads for CreateGameObject. An explicit overload keeps the old entry point byte-for-byte and makes the new one easy to find.

The padding appears three times as separate copies of the same pattern: ToString, then compare to 10, then prepend "0". I move it into one small private helper, PadTwoDigits, and use it for minutes, seconds and hours. It does exactly what the inline copies did, including for odd inputs. A negative second value still gets a "0" in front of its minus sign, as before, so nothing a caller sees shifts. The helper is private, so it adds nothing that subclasses such as Action could come to depend on.

In the new overload, the hour branch condition becomes hour > 0 || alwaysShowHours. The hour field is built with PadTwoDigits( hour ), and the fields are joined with separator instead of the literal. The else branch joins minutes and seconds with separator. When the flag is false and the separator is " : ", each branch gives exactly the same text as the old code. When the hour is 100 or more, the helper leaves it unpadded, as the old code did, so long durations grow rather than being cut.

Here are two worked cases. For 65 seconds under the present lines, second is 5, minute is 1 and hour is 0, so the result is "01 : 05". Under the new lines, calling with true and ":" gives "00:01:05", because the hour branch is now taken even though hour is 0. For 3725 seconds, second is 5, minute starts at 62, hour is 1 and minute becomes 2. Today this gives "01 : 02 : 05". With false and ":" it gives "01:02:05", and through the one-argument form it still gives "01 : 02 : 05".

A null separator needs a decision. C# string concatenation treats null as an empty string, so null simply joins the fields with nothing between them, for example "010205". I document that rather than silently replacing it with " : ". An empty string is a legitimate request and null behaving the same way is the least surprising choice. Rejecting it would add an exception path to a function that has none today.

The doc comment on the one-argument form still describes its behaviour correctly, so it stays. The new overload gets its own summary. It says the flag keeps the hour field at zero so the width stays steady, that the separator goes between fields, and how null behaves. It also gives the two examples above, so the comment serves as a small specification.

Nothing else in the class changes. RandomValue, the position and rotation helpers and the CreateGameObject overloads are independent of time formatting. The helper goes just before RandomValue, next to the function that uses it. The padding logic leaves the body of GetTimeString, which removes three near-duplicate blocks and makes the branch logic easier to read.

Tests should pin down several things. The one-argument form still returns "01 : 02 : 05" for 3725 and "03 : 07" for 187. The new overload with true and ":" returns "00:01:05" for 65 and "00:00:00" for 0. With false and ":" it returns "01:02:05" for 3725 and "03:07" for 187. An empty separator gives "0307" for 187. A value of exactly 3600 with the flag off gives "01 : 00 : 00" through the old form, which checks the boundary. A value such as 360000 (100 hours) gives "100:00:00" with ":" and shows that the hour field is not cut to two digits.

@@ -18,35 +18,44 @@
 	/// </summary>
 	public static string GetTimeString( int timeSecond )
 	{
+		return GetTimeString( timeSecond, false, " : " );
+	}
+	
+	/// <summary>
+	/// Like GetTimeString( timeSecond ), but alwaysShowHours keeps the hour field even when it
+	/// is zero, so a countdown keeps its width when it drops below an hour, and separator goes
+	/// between the fields. For example, 65 with true and ":" gives "00:01:05", and 3725 with
+	/// false and ":" gives "01:02:05". A null separator acts as an empty one.
+	/// </summary>
+	public static string GetTimeString( int timeSecond, bool alwaysShowHours, string separator )
+	{
 		int second = timeSecond % 60;
 		int minute = timeSecond/60;
 		int hour = minute/60;
 		minute -= hour*60;
 		
-		string minStr = minute.ToString();
-		string secStr = second.ToString();
-		if( minute < 10 )
+		string minStr = PadTwoDigits( minute );
+		string secStr = PadTwoDigits( second );
+		
+		if( hour > 0 || alwaysShowHours )
 		{
-			minStr = "0" + minStr;
-		}
-		if( second < 10 )
-		{
-			secStr = "0" + secStr;
-		}
-		
-		if( hour > 0 )
-		{
-			string hourStr = hour.ToString();
-			if( hour < 10 )
-			{
-				hourStr = "0" + hourStr;
-			}
-			return hourStr + " : " + minStr + " : " + secStr;
+			return PadTwoDigits( hour ) + separator + minStr + separator + secStr;
 		}
 		else
 		{
-			return minStr + " : " + secStr;
+			return minStr + separator + secStr;
 		}
+	}
+
+	// Values below 10 get a leading zero, as the time fields need.
+	private static string PadTwoDigits( int value )
+	{
+		string str = value.ToString();
+		if( value < 10 )
+		{
+			str = "0" + str;
+		}
+		return str;
 	}
 
 	public static int RandomValue( int from, int to )
